Loading units from the user's preferences is fragile. A preference only counts if it matches the expected name exactly, including case. Anything else becomes an undefined unit value, not a usable unit. That includes a different capitalisation, stray spaces, or a preference that is missing altogether. The undefined value then flows into conversions and into the JSON that scripts receive.

Unit preferences should be matched ignoring case and surrounding whitespace. Any quantity whose preference is missing or unrecognised should fall back to the same unit that the defaults use. Recognised preferences must keep mapping to the same units as today.

SetToUser reads one preference string per quantity from the variable preferences. It searches the matching name array with FindIndex and casts the resulting position straight into the unit enum. The comment above the block says the match is exact and case-sensitive, and that a miss gives -1, which is cast unchecked. This is the whole problem. The cast from int to an enum never fails in C#, so a miss quietly produces a unit value that no enum member names.

Take a temperature preference of "kelvin". FindIndex returns 1 and Temperature becomes the value at position 1, as intended. If the stored text is "Kelvin", or "kelvin " with a trailing space, the lambda x => x == unitsVarValue matches nothing. Temperature then becomes (TemperatureUnits)(-1).

The same happens when a preference is absent. Find probably returns null or an empty string in that case, and neither equals any entry, so Gap becomes (GapUnits)(-1). Any switch over these enums downstream probably falls through to its default branch or throws. ToJson would serialise the -1 as well, and that is worse than a sensible unit.

The outcome I want has two parts. A preference that names a unit in a different case, or with whitespace around it, should still resolve to that unit. A preference that is missing, blank or unknown should leave its quantity on the same unit SetToDefault would choose. The defaults are already spelled out in SetToDefault, so the two methods should share them, not hold two copies of "Celsius is the default temperature". I will lift the default units into named constants next to the name arrays. SetToDefault will assign from those constants, and SetToUser will pass them as fallbacks. Enum values are valid constant expressions, so these can be plain const fields in the file's camelCase style, like generalNames and the other arrays. I include a torque constant too, so SetToDefault reads uniformly. Frequency keeps default(FrequencyUnits) as it does now, since there is no preference for it and no named default.

SetToUser repeats the same three steps seven times: find the preference, search the array, cast. I could fix each of the seven FindIndex calls in place by adding a comparison and a ternary for the fallback. That would make the body twice as long and easy to get subtly different between quantities. A small private static generic helper does it better. It takes the preferences object, the key, the name array and the fallback unit, and returns the unit. Each line of SetToUser then reads as one call, and the matching rules live in one spot.

The helper has a where T : struct constraint, which the enum types satisfy. Converting an int position into an arbitrary enum T cannot be a plain cast, so I use Enum.ToObject(typeof(T), index) and unbox the result. That call and Array.FindIndex come from System, which the file does not import yet, so a using System line is needed. System.Linq stays, since ToList is no longer used here but the import may still matter elsewhere.

For matching, I trim the preference and compare with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal is right because these are fixed identifiers, not user-facing text that needs culture rules, and none of the names collide once case is ignored. Trimming only touches the ends, so "micro m" still has to keep its inner space. A value like " Micro M " resolves to index 1 of gapNames. A null or whitespace-only preference short-circuits to the fallback before any search, which also avoids calling Trim on null.

There is one more check worth having. The position is only meaningful if the enum defines a member with that value. The approach has always assumed the arrays list names in enum order starting from zero, and the doc comment on the arrays says so. If someone later adds a name to an array without adding the enum member, the old code would produce an undefined value again. An Enum.IsDefined check on the converted value costs nothing and sends that case to the fallback as well. It does not reorder or reinterpret anything that matches today, because every current position in the arrays is assumed to be a defined member.

To make sure nothing else moves, here is what stays as it was. Recognised lower-case preferences give exactly the same enum values as before, because the position in the array is still the enum value. SetToUser still never touches Torque or Frequency, so the summary sentence saying they keep their current values remains true. I extend that summary to describe the fallback. The comment inside the method about exact matching and the unchecked -1 becomes false, so I replace it with one describing the new matching. I also adjust the comment on the name arrays so it mentions that names are matched ignoring case. The preference keys "sicgs", "temperature" and so on are unchanged, and no stored data or JSON shape changes. ToJson and SetToJson still copy the same nine properties.

Now two examples under both versions. With temperature set to "Kelvin" and everything else missing, the current code gives Temperature = (TemperatureUnits)(-1) and -1 for General, Time, Gap, Angle, Strain and Force. The new code gives Kelvin for temperature, then Si, Seconds, Millimeters, Radians, Normal and Newtons for the rest. With force set to "dynes", both versions give index 2, so the result is identical.

One behaviour callers will notice is intended. A handler built with new UnitsHandler(true) in an environment with sparse preferences now holds defined units. The round-trip through ToJson and SetToJson, compared with a freshly built handler, keeps working as before, because both sides serialise the same property values. The difference is that those values are now real units.

A test should pin down a few things. Mixed-case and padded preferences resolve to the intended unit. A missing preference yields the same unit as SetToDefault for that quantity. An unknown string such as "furlongs" falls back rather than producing -1. Torque and Frequency are untouched by SetToUser. A further case should assert that every property after SetToUser passes Enum.IsDefined, whatever the preferences hold. Since SetToUser reaches preferences through MainApp.App, such tests probably need the same application setup the existing script support tests already rely on.

@@ -4,6 +4,7 @@
  * defaults and preferences, and ToJson and SetToJson round-trip the unit properties through
  * Newtonsoft.Json.
  */
+using System;
 using System.Linq;
 using CalroVex.Utils.PyThunk.Units;
 using CalroVex.CommonComponents.Variables;
@@ -17,7 +18,8 @@
         /// <summary>
         /// SetToUser turns a preference string into a unit by casting the string's position in the
         /// matching array to the enum, so the array order decides which enum value each name maps
-        /// to.
+        /// to. Preferences are matched against these names ignoring case and surrounding
+        /// whitespace.
         /// </summary>
         static string[] generalNames = new string[] { "si", "cgs" };
         static string[] tempNames = new string[] {
@@ -48,6 +50,19 @@
             "dynes"
         };
 
+        /// <summary>
+        /// Units chosen by SetToDefault, and used by SetToUser for any quantity whose preference
+        /// is missing or does not name a known unit.
+        /// </summary>
+        const GeneralUnits defaultGeneral = GeneralUnits.Si;
+        const TemperatureUnits defaultTemperature = TemperatureUnits.Celsius;
+        const TimeUnits defaultTime = TimeUnits.Seconds;
+        const GapUnits defaultGap = GapUnits.Millimeters;
+        const AngleUnits defaultAngle = AngleUnits.Radians;
+        const StrainUnits defaultStrain = StrainUnits.Normal;
+        const ForceUnits defaultForce = ForceUnits.Newtons;
+        const TorqueUnits defaultTorque = TorqueUnits.MicroNewtonMeters;
+
         #region UnitsHandler
 
         public UnitsHandler(bool setToUser = false) {
@@ -60,46 +75,60 @@
 		}
 
 		public void SetToDefault() {
-			General = GeneralUnits.Si;
-			Temperature = TemperatureUnits.Celsius;
-			Time = TimeUnits.Seconds;
-			Gap = GapUnits.Millimeters;
-			Angle = AngleUnits.Radians;
-			Strain = StrainUnits.Normal;
-			Force = ForceUnits.Newtons;
-			Torque = TorqueUnits.MicroNewtonMeters;
+			General = defaultGeneral;
+			Temperature = defaultTemperature;
+			Time = defaultTime;
+			Gap = defaultGap;
+			Angle = defaultAngle;
+			Strain = defaultStrain;
+			Force = defaultForce;
+			Torque = defaultTorque;
 			Frequency = default(FrequencyUnits);
 		}
 
 		/// <summary>
 		/// Torque and Frequency are not read from preferences, so they keep their current values.
+		/// Any other quantity whose preference is missing, blank or unrecognised is set to the
+		/// same unit SetToDefault would choose.
 		/// </summary>
 		public void SetToUser() {
             IVariablePreferences vP = (MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences;
 
-            string unitsVarValue = vP.Find("sicgs");
-			// FindIndex uses an exact, case-sensitive match and returns -1 when nothing matches,
-			// and that -1 is cast into the enum unchecked. For example, a temperature preference
-			// of "kelvin" is index 1.
-			General = (GeneralUnits)generalNames.ToList().FindIndex(x => x == unitsVarValue);
+			// Each preference is matched against its name array ignoring case and surrounding
+			// whitespace, and the position of the match is the enum value. For example, a
+			// temperature preference of " Kelvin " is index 1. A preference that is missing or
+			// names no known unit leaves that quantity on its default unit.
+			General = FromPreference(vP, "sicgs", generalNames, defaultGeneral);
+			Temperature = FromPreference(vP, "temperature", tempNames, defaultTemperature);
+			Time = FromPreference(vP, "time", timeNames, defaultTime);
+			Gap = FromPreference(vP, "gap", gapNames, defaultGap);
+			Angle = FromPreference(vP, "angle", phaseNames, defaultAngle);
+			Strain = FromPreference(vP, "strain", strainNames, defaultStrain);
+			Force = FromPreference(vP, "force", forceNames, defaultForce);
+		}
 
-            unitsVarValue = vP.Find("temperature");
-			Temperature = (TemperatureUnits)tempNames.ToList().FindIndex(x => x == unitsVarValue);
+		/// <summary>
+		/// Looks up the preference named key and returns the unit whose name sits at the same
+		/// position in names. Returns fallback when the preference is missing or blank, matches
+		/// no name, or its position is not a defined value of the enum.
+		/// </summary>
+		static T FromPreference<T>(IVariablePreferences vP, string key, string[] names, T fallback) where T : struct {
+			string unitsVarValue = vP.Find(key);
+			if (string.IsNullOrWhiteSpace(unitsVarValue)) {
+				return fallback;
+			}
 
-			unitsVarValue = vP.Find("time");
-			Time = (TimeUnits)timeNames.ToList().FindIndex(x => x == unitsVarValue);
+			unitsVarValue = unitsVarValue.Trim();
+			int index = Array.FindIndex(names, x => string.Equals(x, unitsVarValue, StringComparison.OrdinalIgnoreCase));
+			if (index < 0) {
+				return fallback;
+			}
 
-			unitsVarValue = vP.Find("gap");
-			Gap = (GapUnits)gapNames.ToList().FindIndex(x => x == unitsVarValue);
-
-			unitsVarValue = vP.Find("angle");
-			Angle = (AngleUnits)phaseNames.ToList().FindIndex(x => x == unitsVarValue);
-
-			unitsVarValue = vP.Find("strain");
-			Strain = (StrainUnits)strainNames.ToList().FindIndex(x => x == unitsVarValue);
-
-			unitsVarValue = vP.Find("force");
-			Force = (ForceUnits)forceNames.ToList().FindIndex(x => x == unitsVarValue);
+			object unit = Enum.ToObject(typeof(T), index);
+			if (!Enum.IsDefined(typeof(T), unit)) {
+				return fallback;
+			}
+			return (T)unit;
 		}
 
 		public void SetToJson(string json) {
